Opening a saved section whose parameter list names something this installation does not know, then saving it, silently deletes that entry from the configuration. Someone can lose part of a report setup just by viewing it on a machine with fewer parameters defined. Named entries from a saved list that cannot be resolved should survive a save with their name, type and place, even when the visible selection changes. Blank entries may still go.

Load resolves each entry and adds it to the list only when Resolve returns something. The comment there says outright that skipped entries are absent from the next Save, and the list handed to the picker is the only thing that outlives the method. An unknown name is therefore forgotten as soon as Load finishes, and Save, which works from the current selection, cannot bring it back. That matters if configurations move between installations with different parameter sets, which is probably the case. MajorIonsEditor, MetadataEditor and SummaryChemistryEditor all derive from this class, so solving it here covers all three without touching them.

The picker holds IParameter objects, and an unknown name has none, so putting a placeholder into the selection would mean inventing a parameter. I prefer to keep the unresolved refs beside the picker and merge them back on Save. QcParameterRef already carries the name and the type, so the saved shape stays a name and a type per entry. An entry that had no type gets 0 written out, because reading already fills that in.

Appending the leftovers at the end would be simpler, but order is something the user can set, so I record a position for each one: the number of resolved plus unresolved entries kept so far. Take a saved list named A, X, B where X is unknown. Today the picker receives A and B, and an untouched save gives A, B. With the change X is held at position 1, and inserting it into A, B gives A, X, B. Inserting in ascending order restores the original places when the selection is untouched, even with several unknowns. If the user removes both A and B, position 1 lies past the end of an empty array, so I cap it at the array's count and the result is just X.

Two kinds of entry stay out. Blank names refer to nothing and are still dropped; they do not count towards positions either. Subclass defaults that fail to resolve are also not kept, since they never came from saved data and writing them would alter what a fresh section saves. The held entries must be cleared on every Load, or one configuration's leftovers would leak into another. They are also complete before SelectedParameters is assigned, so a Save triggered by that assignment already sees them. The cost is that the user cannot see or remove an unknown entry here, so clearing the selection still leaves it in the configuration. If a name became known mid-session and the user then picked it, it would be written twice; I accept that as rare.

Tests should pin down the A, X, B round trip including X's type, two adjacent unknowns, a shrunken selection, a blank name being dropped, an unresolved default not being saved, and a second Load discarding the first one's leftovers. The file's opening comment also describes the dropping and has to follow.

@@ -2,8 +2,9 @@
  * Wraps a parameter picker as a section editor whose config is a "parameters" array of name/type
  * objects. The constructor lets the subclass configure the picker before its lists load, then
  * forwards the picker's selection and order events as Changed. Load reads the array, or uses the
- * subclass defaults when it is absent, and resolves each entry by name. Entries that do not
- * resolve are dropped without notice. Save writes the current selection back in the same shape.
+ * subclass defaults when it is absent, and resolves each entry by name. Saved entries whose name
+ * is unknown are not shown in the picker but are kept aside. Save writes the current selection
+ * back in the same shape, with the kept entries put back at their positions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private const string ParametersKey = "parameters";
 
         private readonly ParameterSelector _selector = new ParameterSelector();
+
+        // Saved entries with an unknown name, keyed by their position in the list, ascending.
+        private readonly List<KeyValuePair<int, QcParameterRef>> _unresolved =
+            new List<KeyValuePair<int, QcParameterRef>>();
 
         protected ParameterListSectionEditor()
         {
@@ -46,16 +51,23 @@
         {
             // ReadRefs returns null when the key is missing or is not an array, and only then are
             // Defaults used; an empty array stays empty and gives an empty selection.
-            IReadOnlyList<QcParameterRef> refs = ReadRefs(config) ?? Defaults;
+            IReadOnlyList<QcParameterRef> saved = ReadRefs(config);
+            IReadOnlyList<QcParameterRef> refs = saved ?? Defaults;
             var list = new BindingList<IParameter>();
+            _unresolved.Clear();
             foreach (QcParameterRef r in refs)
             {
                 IParameter resolved = r.Resolve();
-                // Resolve returns null for blank or unknown names; such entries are skipped here,
-                // so they are absent from the next Save.
+                // Resolve returns null for blank or unknown names. Unknown names from the saved
+                // list are kept for the next Save; blank ones and unknown defaults are dropped.
                 if (resolved != null)
                 {
                     list.Add(resolved);
+                }
+                else if (saved != null && !string.IsNullOrWhiteSpace(r.Name))
+                {
+                    int position = list.Count + _unresolved.Count;
+                    _unresolved.Add(new KeyValuePair<int, QcParameterRef>(position, r));
                 }
             }
             _selector.SelectedParameters = list;
@@ -70,6 +82,16 @@
                 {
                     ["name"] = p.InternalName,
                     ["type"] = (int)p.Type,
+                });
+            }
+            // Positions ascend, so an unchanged selection gets its saved order back. A shorter
+            // selection moves the kept entries up to the end of the array.
+            foreach (KeyValuePair<int, QcParameterRef> kept in _unresolved)
+            {
+                array.Insert(System.Math.Min(kept.Key, array.Count), new JObject
+                {
+                    ["name"] = kept.Value.Name,
+                    ["type"] = kept.Value.Type,
                 });
             }
             return new JObject { [ParametersKey] = array };
